A Gaussian can only be given its width as a standard deviation, while the width of a spectral line is usually stated as the full width at half maximum. Today everyone who has that figure must convert it by hand, and a wrong factor gives a plausible but wrong peak.

Let callers read and set the width as FWHM, create a Gaussian directly from it, and pass "FWHM" to SetParameters when "Sigma" is absent. If both are present, "Sigma" wins. A width read back must never be negative. GetParameters output, existing constructors and existing error texts stay unchanged.

The class stores its width in one public field, sigma, and the comment on it says what that means: one sigma from the center the peak has fallen to about 0.607 of the amplitude. That is a convenient form for the formula but not the figure people usually have. A line width is normally quoted as the distance between the two points at half height. The constructor copies its sigma argument straight into the field, and SetParameters looks for "Sigma" and throws if it is not there, so neither route takes the other convention.

The conversion is small but easy to get wrong. Half height lies where the exponent equals minus ln 2, which puts each half point at sigma times sqrt(2 ln 2) from the center, so the full width is 2 * sqrt(2 ln 2), about 2.3548, times sigma. Forgetting the leading 2, or passing a full width as if it were sigma, still yields a smooth peak, so nothing signals the mistake. The factor belongs in one place, next to the field it relates to, and I compute it from Math.Sqrt and Math.Log instead of typing a rounded literal.

I keep sigma as the only stored width. A second field for FWHM would have to be kept in step with a public field that any caller can assign, and it would drift the first time someone wrote to sigma directly. A property computed from sigma on each read cannot go stale. Its setter divides by the same factor and writes sigma, so both views always describe one peak.

For construction, an overload will not do: the existing constructor already takes four doubles, and a second one with the same types would not compile. A flag argument would make call sites hard to read. A named static method, FromFwhm, says at the call site which convention is in use, and it delegates to the existing constructor, so the range bounds stay at the base class defaults exactly as they do there.

The sign of sigma needs care. A Gaussian depends only on sigma squared, so a least squares fit can settle on a negative value, and I know the tests on fitted peaks take the absolute value of sigma before comparing. A sigma of -0.8 should therefore report a width of about 1.884, not -1.884, so the getter uses Math.Abs. The setter does not validate, in line with the constructor, which accepts any number. Assigning the width just read from such a peak makes sigma positive, which leaves the curve as it was.

In SetParameters, "Sigma" keeps its priority. A dictionary holding Sigma 1 and FWHM 5 sets sigma to 1 today, because the extra key is ignored, and it does the same afterwards. A dictionary with FWHM 2 and no Sigma throws the ArgumentException about the Sigma today; with the fallback it sets sigma to about 0.8493. If both are missing, the same exception with the same text is thrown, and still before Mean is looked up. All values are resolved into locals before any field is assigned, so a failed call leaves the object untouched, but the comment that speaks of four keys has to be reworded because the width can now come from either of two.

GetParameters should go on writing "Sigma" only. That dictionary feeds the XML form, and an additional or renamed entry could upset saved functions or older readers. The description at the top of the file needs a line saying that "FWHM" is accepted but never written. Whether hand-written XML carrying "FWHM" reaches SetParameters depends on the base class and still has to be checked, so I make no promise about it.

Tests should pin the meaning of the width, not just the factor. FromFwhm(2, 5, 2, 0.5) with a range of 0 to 10 should give 1.5 at both 4 and 6, half the amplitude above the baseline. Further cases are sigma 1 reading as about 2.3548, the negative sigma, a set and read back of FWHM, and the three dictionaries above, including that a missing Baseline leaves sigma unchanged when the width came from "FWHM".

@@ -2,6 +2,8 @@
  * Evaluates a Gaussian peak on a baseline and exposes amplitude, width, center and baseline as a
  * named parameter dictionary, which StandardParametricFunction turns into XML and back.
  * GetParameters and SetParameters share the keys "Amplitude", "Sigma", "Mean" and "Baseline".
+ * SetParameters also takes the width as "FWHM" when "Sigma" is absent; GetParameters never
+ * writes that key.
  * Points outside the x range, after mapping through GetX, evaluate to 0 rather than to the
  * baseline.
  */
@@ -18,10 +20,26 @@
         public double center;
         /// <summary>
         /// Standard deviation: one sigma from center the peak has fallen to about 0.607 of the
-        /// amplitude.
+        /// amplitude. FWHM expresses the same width as a full width at half maximum.
         /// </summary>
         public double sigma;
         public double baseline;
+
+        /// <summary>
+        /// Ratio of the full width at half maximum to sigma, 2 * sqrt(2 * ln 2), about 2.3548.
+        /// </summary>
+        private static readonly double FwhmPerSigma = 2.0 * Math.Sqrt(2.0 * Math.Log(2.0));
+
+        /// <summary>
+        /// Full width of the peak at half its amplitude above the baseline. It is derived from
+        /// sigma, and setting it changes sigma.
+        /// </summary>
+        public double FWHM
+        {
+            // A fit may end on a negative sigma, which describes the same peak.
+            get { return Math.Abs(sigma) * FwhmPerSigma; }
+            set { sigma = value / FwhmPerSigma; }
+        }
 
         /// <summary>
         /// Range bounds are left at the base class defaults.
@@ -32,6 +50,14 @@
             baseline = baseLine;
             this.center = center;
             this.sigma = sigma;
+        }
+        /// <summary>
+        /// Creates a Gaussian whose width is given as full width at half maximum instead of
+        /// sigma. Range bounds are left at the base class defaults.
+        /// </summary>
+        public static Gaussian FromFwhm(double amplitude, double center, double fwhm, double baseLine)
+        {
+            return new Gaussian(amplitude, center, fwhm / FwhmPerSigma, baseLine);
         }
         /// <summary>
         /// Copy constructor
@@ -121,12 +147,18 @@
         {
             double _amplitude, _sigma, _center, _baseline;
             if (!parameters.TryGetValue("Amplitude", out _amplitude)) { throw new ArgumentException("Failed to find the Amplitude in Gaussian::SetParameters."); }
-            if (!parameters.TryGetValue("Sigma", out _sigma)) { throw new ArgumentException("Failed to find the Sigma in Gaussian::SetParameters."); }
+            if (!parameters.TryGetValue("Sigma", out _sigma))
+            {
+                // "Sigma" wins when both are given; "FWHM" only stands in for a missing one.
+                double _fwhm;
+                if (!parameters.TryGetValue("FWHM", out _fwhm)) { throw new ArgumentException("Failed to find the Sigma in Gaussian::SetParameters."); }
+                _sigma = _fwhm / FwhmPerSigma;
+            }
             if (!parameters.TryGetValue("Mean", out _center)) { throw new ArgumentException("Failed to find the Mean in Gaussian::SetParameters."); }
             if (!parameters.TryGetValue("Baseline", out _baseline)) { throw new ArgumentException("Failed to find the Baseline in Gaussian::SetParameters."); }
 
-            // All four keys are checked before any field changes, so a missing key throws and
-            // leaves the Gaussian as it was.
+            // All four values are found before any field changes, so a missing amplitude, width,
+            // mean or baseline throws and leaves the Gaussian as it was.
             Amplitude = _amplitude;
             baseline = _baseline;
             center = _center;
